Attachment upload can only be switched fully on or fully off. Attachments tend to be large, so an administrator who wants them sent only in quiet hours has to change the Enable setting by hand twice a day. Let the configuration optionally limit attachment upload to certain hours of the day, in UTC, including spans that run past midnight. Configurations that set no hours must behave exactly as they do now, and Enable must remain the master switch.

The decision whether attachments go up rests on one expression in the constructor: UploadObject takes the value of Enable, or false when any part of the configuration path is null. Enable is a plain bool and the only property of the attachments section, so the configuration has no way to say "yes, but only at night". Attachments are probably the heaviest thing this writer sends, which makes the time of day a reasonable thing for an administrator to control.

I want two optional hours next to Enable, UploadFromHour and UploadToHour, both int?. A saved configuration that lacks them leaves them null, and null has to mean no limit on that side. I fill the gaps with 0 and 24, so with neither hour set every hour from 0 to 23 passes and the answer is simply Enable. A non-nullable int would also start at 0, but then an unset end could not be told from midnight. The start hour is included and the end hour is not, so 20 to 6 covers 20:00 up to 05:59.

The rule belongs on the attachments section itself, as ShouldUpload, taking the current time as an argument. I could write the comparison inline in the object initialiser, but the midnight case makes it too long to read there, and a test could not choose the clock. The constructor keeps its null-conditional chain and its fallback to false, and only the last step changes from reading Enable to calling ShouldUpload with DateTime.UtcNow. I choose UTC over the machine's local time so that the same settings mean the same hours on every host and daylight saving does not shift them; the property descriptions say so.

Take Enable true, UploadFromHour 20 and UploadToHour 6. At 23:15 UTC, 23 is at least 20, so UploadObject is true; at 12:00, 12 is neither at least 20 nor below 6, so it is false. Today the section can only hold Enable true, which gives true at both times. With 8 and 17 instead, the start lies below the end and both conditions must hold: 08:00 passes and 17:00 does not. With Enable false the method returns false before it looks at the hours.

Some inputs need a deliberate meaning. Equal hours fall into the branch for spans past midnight, where every hour is either at least the start or below the end, so they mean the whole day. That is kinder than a span that never opens, and it also covers an end of 0 with no start. A start of 22 with an end of 0 gives 22:00 to midnight, as one would expect. I do not reject numbers outside the described ranges; they are just compared, so an end of 30 with no start lets the whole day through.

The clock is read when the writer is constructed, just as the flag is. The constructor receives a job context and a cancellation token elsewhere in its signature, so there is probably one instance per run, but that still has to be checked: a long-lived instance would keep its first answer. A run that starts inside the span also carries on past its end. Outside the hours the base class sees the same false it gets from a disabled section, so whatever it does then is already a supported state. I also need to confirm that the configuration schema accepts nullable integers.

The header comment names only the Enable flag, so it has to mention the hours, and the summary on the configuration constructor should say that a new configuration sets none. Tests should call ShouldUpload with fixed times: no hours with Enable on and off, a daytime span at both boundaries, a span past midnight on both sides, only one hour set, and equal hours. One more should pin that Enable false wins inside an open span.

@@ -1,8 +1,10 @@
 /*
  * Registers the attachments data reader for the sage100/dm/2 cache under the cache writer service
  * name, on a base class with diff support. Uploading of the attachments object is switched by the
- * Enable flag of DmCacheWriterConfig, which is read once in the constructor.
+ * Enable flag of DmCacheWriterConfig and can be limited to certain hours of the day (UTC). Both
+ * are checked once, in the constructor.
  */
+using System;
 using System.Threading;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.Plugins.ServiceRunner;
@@ -25,7 +27,7 @@
 
             RegisterDataReader<AttachmentsDataReader>(route, new CacheWriterObjectConfig
             {
-                UploadObject = base.Config?.ApiConfig?.attachments?.Enable ?? false                                
+                UploadObject = base.Config?.ApiConfig?.attachments?.ShouldUpload(DateTime.UtcNow) ?? false
             });
         }
     }
@@ -34,7 +36,7 @@
     {
         /// <summary>
         /// Builds the nested sections up front, so a new config has ApiConfig.attachments set with
-        /// Enable false.
+        /// Enable false and no upload hours.
         /// </summary>
         public DmCacheWriterConfig()
         {
@@ -50,6 +52,35 @@
         {
             [ServiceConfigSchema.Attributes.Description("atchmt -> sage100/dm/2/attachments")]
             public bool Enable { get; set; }
+
+            [ServiceConfigSchema.Attributes.Description("First hour of the day (UTC, 0-23) in which attachments are uploaded. Leave empty to start at midnight.")]
+            public int? UploadFromHour { get; set; }
+
+            [ServiceConfigSchema.Attributes.Description("Hour of the day (UTC, 0-24) from which attachments are no longer uploaded. Leave empty to end at midnight.")]
+            public int? UploadToHour { get; set; }
+
+            /// <summary>
+            /// True when upload is enabled and the given UTC time lies within the upload hours. The
+            /// end hour is not included. Equal hours mean the whole day.
+            /// </summary>
+            public bool ShouldUpload(DateTime utcNow)
+            {
+                if (!Enable)
+                {
+                    return false;
+                }
+
+                var fromHour = UploadFromHour ?? 0;
+                var toHour = UploadToHour ?? 24;
+
+                if (fromHour < toHour)
+                {
+                    return utcNow.Hour >= fromHour && utcNow.Hour < toHour;
+                }
+
+                // The hours run past midnight, e.g. 20 to 6.
+                return utcNow.Hour >= fromHour || utcNow.Hour < toHour;
+            }
         }
         public class Api
         {
